One waiting provider report can carry several events, but a single event the store refuses stops everything after it. The later events are not tried, and on every later pull the same event blocks them again. Changes already made before the failure are missing from the count PullInto returns. A store failure that is a JsonException is taken for an unreadable body, so the event is acknowledged and lost.

Every event in a report should get its own attempt, partial progress should count, and any store failure should be logged per event and keep the report waiting. ApplyBody should still surface the first store failure, JsonException included, after trying the rest.

The unit of acknowledgement here is the waiting entry, but the unit of work is the event, and one entry can hold many events. The present code treats the two as the same thing. ApplyBody walks the parsed events and calls store.ApplyProviderEvent on each, with nothing around the individual call. The first exception therefore leaves the loop, leaves ApplyBody, and lands in the catch inside PullInto, which logs that one event is left to try again.

Take a report with three events, A, B and C, where the store accepts A, throws on B and would accept C. Under the present lines A goes in, B throws and C is never tried. The entry's id stays out of handled, which is right, but the next pull starts from the top. A is presumably recognised as a repeat, B throws again, and C is skipped again. If B's failure is permanent, C never reaches the history at all.

The count goes wrong in the same case. Inside ApplyBody the local changed is already true after A, but the exception discards it, so changed++ in PullInto never runs. The pull returns 0 although the store has moved. On the next pull A probably reports no change, because it is already there, so that change is never counted by any pull. Whoever uses the number to decide whether to refresh something stays out of date.

The third fault is quieter and worse. The catch for JsonException surrounds the store calls as well as the parsing. It exists to say that a body which is not JSON can be dropped, since it will never become readable. But if the store itself throws a JsonException, for instance while reading something it keeps as JSON, the same catch answers false. PullInto sees an ordinary no-change result, adds the id to handled, and the event is acknowledged without having been recorded.

All three come from mixing two steps whose failures mean opposite things. Malformed text is permanent and should be let go; a store that refuses an event may accept it later and should be asked again. So I separate them. ReadBody turns a body into the events it holds and is the only place where JsonException means "drop it". ApplyEvents hands each event to the store and is the only place where a store failure is caught.

ReadBody has to return both kinds of event in one list, the website's own and the provider's, and they go to different store methods. I represent each as a Func<IEmailTrackingStore, bool> that already knows which method to call. A small class with one optional field per kind would also work, but every reader would then have to ask which field is filled. With delegates the applying loop is the same for both, and the order of the list is the order in which the events were read.

A smaller fix would be a try around the single ApplyProviderEvent call, remembering the exception and throwing it after the loop. That gets C applied, but the count is still lost, because a method that throws cannot also return true. PullInto needs to know both that something changed and that something failed. BodyOutcome carries exactly those two facts, Changed and Failures, and PullInto reads them before it decides about the id.

With that in place the three-event report gives a different result. A returns true, B's exception goes into Failures, and C returns true. PullInto adds one to changed, logs B's failure and moves on without adding the id to handled, so the pull returns 1 and the report waits. Next time A and C should come back as no change and B gets another try. Once B succeeds, the entry has no failures left and its id is acknowledged.

For the JsonException case, take one own event whose ApplyOwn throws that type. Today ApplyBody returns false and the id goes into handled. With the separation, the exception is recorded as a failure like any other, it is logged, and the id stays out. A body of blanks, or one that is not JSON, yields an empty list instead: nothing changed, nothing failed, and the entry is acknowledged and dropped exactly as it is now.

ApplyBody is public, and tests probably call it directly, so its signature stays and it still throws when the store does. It now lets the remaining events have their turn first and then rethrows the first failure through ExceptionDispatchInfo, which keeps the exception's type and its stack trace. Wrapping several failures in an AggregateException would change the type a caller catches, so I do not do that. The one new exception a caller can meet is the store's own JsonException, which used to be turned into false. NoteCollectorMiss, which the resend and tracked-send code calls, is not involved in any of this.

Continuing past a failure means events can be stored out of order: C may be in before B. That is already the case between entries, since a failed entry is retried on a later pull while the rest of the batch goes ahead, so I add no new demand on the store. Redelivery after a partial success is not new either, because A is presented twice today as well. It is still worth checking that the store treats a repeated provider event as no change, since the count depends on it.

There is a cost when the store is completely down. A report with ten events then makes ten failing attempts and writes ten log lines where it now makes one of each. The logged message speaks of one event, so a line per failed event is at least what it says. Reports are probably short, and stopping early would need a way to tell an outage from one bad event, which nothing in these lines offers. I accept the extra attempts.

Two details of reading need care. The parsed events now outlive the loop that produces them, so each must hold plain values rather than anything tied to an open document; that is probably so, but it should be confirmed in the provider parser. And a reading failure of any type other than JsonException still escapes ReadBody. PullInto's remaining catch logs it and keeps the entry waiting, which is what happens today, so its comment should describe that narrower role.

The tests should use a store that throws on a chosen event. One pins the three-event report: A and C stored, a return value of 1, and no acknowledgement of the id. A second pull with the store repaired should store B and acknowledge the entry. Another has ApplyOwn throw a JsonException and checks that the id is not acknowledged and that ApplyBody throws that same exception. A last one keeps the old promise: a blank body and a malformed body both return 0 from the pull and are both acknowledged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using LorleVel.HostedDb;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Pulls every waiting provider report into the store and acknowledges what was dealt with,
-    /// so a handled report is never read twice.
+    /// so a handled report is never read twice. A report is dealt with only once every event inside
+    /// it is; until then it keeps waiting. Returns how many reports changed the store, those that
+    /// went in only partly included.
     /// </summary>
     public static int PullInto(IEmailTrackingStore store, IEmailTrackingCollector collector)
     {
@@ -37,15 +40,30 @@
         {
             try
             {
-                // A body that is blank or not JSON returns false without throwing, so it is still
+                // A body that is blank or not JSON holds no events at all, so it is still
                 // acknowledged and dropped rather than retried forever.
-                if (ApplyBody(store, pending.Body))
-                {
+                BodyOutcome outcome = ApplyEvents(store, ReadBody(pending.Body));
+                if (outcome.Changed)
+                {
+                    // Counted even when another event of the same report failed: on the next pull
+                    // the events that went in are repeats and no longer show up as a change.
                     changed++;
                 }
 
+                if (outcome.Failures.Count > 0)
+                {
+                    // The id stays out of the acknowledgement, so the collector hands the whole
+                    // report back next time and the failed events get another try.
+                    foreach (Exception failure in outcome.Failures)
+                    {
+                        SimpleFileLogger.LogError("Email tracking left one event to try again.", failure);
+                    }
+
+                    continue;
+                }
+
                 // An event with no id can never be acknowledged and comes back on every pull;
-                // ApplyBody has to tolerate seeing it again.
+                // the store has to tolerate seeing it again.
                 if (!string.IsNullOrEmpty(pending.Id))
                 {
                     handled.Add(pending.Id);
@@ -53,8 +71,9 @@
             }
             catch (Exception ex)
             {
-                // A throwing event keeps its id out of the acknowledgement, so the collector hands
-                // it back next time; the rest of the batch still goes on.
+                // Store failures are dealt with above; this is a body whose reading broke in some
+                // other way than bad JSON. It keeps its id out of the acknowledgement too, and the
+                // rest of the batch still goes on.
                 SimpleFileLogger.LogError("Email tracking left one event to try again.", ex);
             }
         }
@@ -96,11 +115,58 @@
     /// One waiting entry in either of its two shapes: the website's own event, which names its
     /// kind, or Brevo's report, bare or wrapped under "brevo".
     /// </summary>
+    /// <remarks>
+    /// Every event in the entry gets its turn. When the store refused any of them, the first
+    /// failure is thrown after the last event was tried.
+    /// </remarks>
     public static bool ApplyBody(IEmailTrackingStore store, string body)
     {
+        BodyOutcome outcome = ApplyEvents(store, ReadBody(body));
+        if (outcome.Failures.Count > 0)
+        {
+            // Rethrown as the store threw it, with its own type and stack trace.
+            ExceptionDispatchInfo.Capture(outcome.Failures[0]).Throw();
+        }
+
+        return outcome.Changed;
+    }
+
+    /// <summary>
+    /// Hands each event to the store on its own, so one the store refuses does not hold back
+    /// the events after it.
+    /// </summary>
+    private static BodyOutcome ApplyEvents(
+        IEmailTrackingStore store, List<Func<IEmailTrackingStore, bool>> events)
+    {
+        var outcome = new BodyOutcome();
+        foreach (Func<IEmailTrackingStore, bool> apply in events)
+        {
+            try
+            {
+                if (apply(store))
+                {
+                    outcome.Changed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.Failures.Add(ex);
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Reads one body into the events it holds, in order, without touching the store. Text that
+    /// is blank or not JSON holds none: it will never become readable, so nothing waits for it.
+    /// </summary>
+    private static List<Func<IEmailTrackingStore, bool>> ReadBody(string body)
+    {
+        var events = new List<Func<IEmailTrackingStore, bool>>();
         if (string.IsNullOrWhiteSpace(body))
         {
-            return false;
+            return events;
         }
 
         try
@@ -114,28 +180,27 @@
                 && shape.ValueKind == JsonValueKind.String
                 && !string.Equals(shape.GetString(), "brevo", StringComparison.OrdinalIgnoreCase))
             {
-                return store.ApplyOwn(ReadOwn(root));
+                EmailOwnEvent own = ReadOwn(root);
+                events.Add(target => target.ApplyOwn(own));
+                return events;
             }
 
             // A root that is not an object (a bare array) goes straight to the Brevo parser, since
             // TryGetProperty is only tried once the value is an object.
             string raw = root.ValueKind == JsonValueKind.Object
                 && root.TryGetProperty("brevo", out JsonElement wrapped) ? wrapped.GetRawText() : body;
-            var changed = false;
             foreach (EmailProviderEvent parsed in EmailBrevoEvents.Parse(raw))
             {
-                if (store.ApplyProviderEvent(parsed))
-                {
-                    changed = true;
-                }
-            }
-
-            return changed;
+                events.Add(target => target.ApplyProviderEvent(parsed));
+            }
         }
         catch (JsonException)
         {
-            return false;
-        }
+            // Only the reading is covered here; a JsonException out of the store is a failed
+            // event like any other and must not pass for an unreadable body.
+        }
+
+        return events;
     }
 
     private static EmailOwnEvent ReadOwn(JsonElement root)
@@ -176,4 +241,12 @@
             ? value.GetString() ?? string.Empty
             : string.Empty;
     }
+
+    /// <summary>What became of one waiting entry once every event in it had its turn.</summary>
+    private sealed class BodyOutcome
+    {
+        public bool Changed { get; set; }
+
+        public List<Exception> Failures { get; } = new List<Exception>();
+    }
 }
